A row in the gem synthesis list knows what one gem costs in money, but the player never sees that cost while choosing a quantity. The row should show the money needed for the quantity currently chosen, follow every change, and start afresh when it is given another gem. The parent view should be able to read the same total. Rows with no place for it must keep working.

Init copies conf.CostdMoneyNum into m_SynthetizeMoney right after it fills in the gem name, and then moves on to the cost materials and the regulator. The price is therefore at hand, but in these lines it never reaches anything on screen. When the quantity changes, NoteParentToChange tells the parent view about materials and stores the new m_Quantity, and money plays no part. A player picking five gems has to multiply by hand, or finds out the price later.

The total depends on two values the row already holds, so I compute it from them and store no third number that could drift. Because Pair already reports the chosen quantity from m_Quantity, I base the total on m_Quantity too and not on m_Regulator.Quantity, so both always describe the same choice. I make it a public property because StoneSelectView keeps an array of these rows and would probably want to sum them. The alternative of passing money through OnMaterialChange would change a method on another class for something that is purely this row's display.

Two moments need a refresh. One is in NoteParentToChange, after m_Quantity takes the regulator's value; any earlier and the label would trail by one step. That also means the property still gives the old total while OnMaterialChange runs, exactly as Pair does, so I say so in its comment. The other is in Init, once the new price is stored, because rows are probably reused and a label left over from the previous gem would be wrong. The quantity is zero at that point, so the label reads 0.

Take a gem priced at 200 with the quantity going from 2 to 5. Today the view receives the material amounts for a change of 3, m_Quantity becomes 5, and no money figure appears anywhere in the row. With the new lines the same step also moves the label from 400 to 1000, and the property returns 1000. If the row is then initialised with a gem priced at 350, the label goes to 0, and choosing one gem shows 350. I multiply as long, since a large price times a quantity could overflow an int.

The label is a new serialized field, so existing prefabs will have it empty until someone wires it up. The refresh therefore returns early when there is no label, and such rows behave as they do now, with the property still correct. The call to OnMaterialChange and its arguments stay as they are. A test should pin down the total after an increase and after a decrease, the reset to 0 on a second Init with a different price, and that a row without a label goes through both paths without an exception.

@@ -40,7 +40,25 @@
     /// </summary>
     private int m_SynthetizeLimit = 99;
 
+    /// <summary>
+    /// Optional label for the money needed by the chosen quantity; may be left empty in the prefab.
+    /// </summary>
+    [SerializeField]
+    private Text m_MoneyText;
+
+    /// <summary>
+    /// Money needed to synthesize one gem.
+    /// </summary>
     private int m_SynthetizeMoney;
+
+    /// <summary>
+    /// Money needed for the chosen quantity. Like Pair, it still gives the previous value while
+    /// the parent view handles OnMaterialChange.
+    /// </summary>
+    public long TotalMoney
+    {
+        get { return (long)m_SynthetizeMoney * m_Quantity; }
+    }
 
     private JewelConf m_JewelConf;
     public KeyValuePair<int, int> Pair
@@ -69,6 +87,8 @@
         m_CurGemstone.SetViewVisible(true);
         m_StoneName.text = this.m_CurGemstone.ItemStaticData != null ? this.m_CurGemstone.ItemStaticData.Name : string.Empty;
         m_SynthetizeMoney = conf.CostdMoneyNum;
+        // m_Quantity is 0 here, so a reused row does not keep the total of its previous gem.
+        RefreshMoneyText();
         m_CostItemList = conf.GetCosteItem();
         m_Regulator.Init(0, 0, GetSynthetizeMaxCount(m_CostItemList), 1, null, NoteParentToChange, NoteParentToChange, null);
         var keys = new List<int>(m_CostItemList.Keys);
@@ -98,7 +118,18 @@
             }
             m_SynthetizeGemstoneView.OnMaterialChange(tmp, m_Regulator.Quantity > m_Quantity);
             m_Quantity = m_Regulator.Quantity;
-        }
+            RefreshMoneyText();
+        }
+    }
+
+    private void RefreshMoneyText()
+    {
+        // Rows whose prefab has no money label simply show no total.
+        if (m_MoneyText == null)
+        {
+            return;
+        }
+        m_MoneyText.text = TotalMoney.ToString();
     }
 
 
